The "copy name" item in the two player menus (the one opened on another player, and the one opened on a player known only by name) does nothing. It is always skipped when these menus are built. Its click handlers only look up data or run an empty try block, so nothing ever reaches the clipboard.

Players should be able to pick this item and get the player's name on the system clipboard, along with a short confirmation. If the clipboard cannot be written, they should see the existing clipboard error message instead.

Both menu builders walk their item-ID arrays and skip indexes 4 and 8 with the same test, `i == 4 || i == 8`. In the other-role menu a comment above that test says these two indexes are never added whatever the state. The name-only menu has the same test without the comment. The click handlers have a case 4 labelled 复制姓名, so index 4 is probably the copy-name item with MenuItemID 4.

In the other-role handler, case 4 fetches the target's RoleData from Global.Data.OtherRoles inside a try block, then does nothing with it. In the name-only handler, case 4 is an empty try block. In both, the catch block logs the exception and shows the Public_SystemClipboardError message. So the error path for a clipboard failure already exists, but the code that would write to the clipboard was never put in. Hiding the item was the honest workaround, because a visible item that does nothing would be worse.

I want one shared routine that takes a name and does the whole job. It trims surrounding white space and refuses an empty result. It writes the text to the system clipboard and reports success with Super.HintMainText, the same hint call the join-team case uses with the arguments 10 and 3. On failure it shows the existing Public_SystemClipboardError message. Both handlers' case 4 then collapse to a single call. The exception logging through GCDDebug.LogException moves into the routine, so it is not written twice.

For the clipboard itself I use Unity's GUIUtility.systemCopyBuffer. The program is a Unity program: the code that opens these menus reads Screen.height and attaches GButton components through gameObject.AddComponent. I write the name fully qualified as UnityEngine.GUIUtility rather than adding a using directive for UnityEngine. This file calls Canvas.SetLeft and Canvas.SetTop and uses SolidColorBrush from the engine's own SilverLight layer, and importing the UnityEngine namespace would probably make Canvas ambiguous there.

Some platforms accept an assignment to systemCopyBuffer without storing anything. So after writing, the routine reads the buffer back and compares it with the name. A mismatch is treated like an exception: the error message is shown and the routine returns false. This way the success hint never appears when the player's clipboard is unchanged. The routine returns a bool so callers can tell the outcomes apart, although neither case 4 uses it today.

The confirmation text follows the pattern already used for the "already a consort" message: Global.GetLang with a literal and a 【{0}】 slot, filled through StringUtil.substitute with one argument. I use a literal rather than a new language key because adding keys to the language table is outside this file. The error message keeps its existing key, so nothing changes for translators on that side.

Where the name comes from differs between the two menus. In the other-role menu, the chat, friend, block, consort and prison cases all use ObjectRoleFace.VSName after checking that ObjectFaceType is GSpriteTypes.Other. Copy-name follows the same rule: it copies VSName only under that check. I drop the unused OtherRoles lookup, because the name the player sees on the face is the one they expect to paste. In the name-only menu the handler already returns early when otherName is null or empty, so case 4 can pass otherName straight through. Unlike the attribute, team, join, exchange, trade, consort and prison items, it needs no SpriteQueryIDByName round trip.

Both builders change so that only index 8 is skipped unconditionally. Index 4 gets no extra filter: copying a name needs no team, leadership or emperor status. In the other-role menu the comment that names both indexes becomes false and has to say that only 8 is skipped. Showing one more item makes each menu one row taller, because BodyHeight is (ItemCount + 1) * 21. With no team, no emperor rights and a target outside any team, the other-role menu currently shows indexes 0, 1, 5, 6, 7 and 11. That is six items, so the height is 147. It will show seven items, giving 168. The name-only menu already clamps its top against Global.GlobalMainWindow.ActualHeight using the computed BodyHeight, so a taller body is handled there. The other-role menu places its window at the given x and y without clamping, as before.

The name-only menu's click delegate reads the name from the shared menuPart field's Tag at click time. That is existing behaviour, and copy-name inherits it exactly like every other item in that menu. I leave it as it is, because changing how the name reaches the handler would alter all the other items too and is a separate concern.

The leader menu also has an empty case 0 with the same clipboard error, and its index 0 is skipped. I leave that menu alone. It concerns the local player rather than a target, and nothing in this file shows where the local player's name would come from. I would have to guess at a RoleData member that is not used anywhere here.

Some comments need updating. The header comment gains a sentence saying that both role menus can copy the target's name. The comment in the name-only handler lists the items that work from the name directly as chat, friend, block and email; copy-name joins that list. The old other-role case 4 had no comment of its own, and the new one explains the VSName source and the Other check.

Two examples show the difference. A player opens the name-only menu on "  Lin  " and clicks copy-name. Today the item is not even offered. With the new lines, "Lin" is placed on the clipboard, read back equal, and the hint 已复制【Lin】 appears. A name of three spaces passes the IsNullOrEmpty guard but trims to empty, so the routine returns false and shows nothing. On the other-role menu, with the target face type not Other, clicking copy-name does nothing, matching the other target-bound items.

A test should pin down several things. Index 4 is now added in both menus while index 8 still is not, and the other-role BodyHeight grows by 21. Case 4 in the name-only handler puts the trimmed name on the clipboard and shows the hint once. A readback mismatch or an exception shows only the clipboard error, never the hint. The other-role case 4 copies ObjectRoleFace.VSName only when ObjectFaceType is Other.

@@ -7,6 +7,8 @@
  * delegate closes the window, clears its field and passes the item's MenuItemID to the matching
  * Process method, which sends game commands through GameInstance.Game or shows messages. The
  * menuPart field is shared by four of these menus and is replaced each time one of them opens.
+ * Both role menus offer a copy-name item that puts the target's name on the system clipboard and
+ * confirms it with a hint, or shows the clipboard error message when the clipboard cannot be set.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,9 @@
         String menuItemBack = "Images/Plate/menu_item_unselected.png";
         for (int i=0;i<this.OtherRoleMenuItemIDs.Length;i++)
         {
-            // Indexes 4 and 8 are never added to this menu, whatever the state.
-            if (i == 4 || i == 8)
+            // Index 8 is never added to this menu, whatever the state. Index 4 (copy name) needs no
+            // team or title and is always offered.
+            if (i == 8)
             {
                 continue;
             }
@@ -206,18 +209,11 @@
                 }
                 break;
             case 4: // 复制姓名
-                try
-                {
-                    RoleData findRoleData = null;
-                    if (Global.Data.OtherRoles.ContainsKey(this.objectFaceID))
-                    {
-                        findRoleData = Global.Data.OtherRoles[this.objectFaceID];
-                    }
-                }
-                catch(Exception ex)
-                {
-                    GCDDebug.LogException(ex);
-                    GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang(Global.GetLanguagesByName("Public_SystemClipboardError")), new Object[0]), 0, -1, -1);
+                // The copied name is the target's VSName, the same name the chat and friend items
+                // use, so nothing is copied unless the current target is another player.
+                if (this.ObjectFaceType == GSpriteTypes.Other)
+                {
+                    this.CopyRoleNameToClipboard(this.ObjectRoleFace.VSName);
                 }
                 break;
             case 5: // 交换
@@ -360,7 +356,8 @@
         String menuItemBack = "Images/Plate/menu_item_unselected.png";
         for (int i=0;i<this.FormatedRoleMenuItemIDs.Length;i++)
         {
-            if (i == 4 || i == 8)
+            // As in the other-role menu, only index 8 is always skipped; copy name is offered.
+            if (i == 8)
             {
                 continue;
             }
@@ -447,8 +444,8 @@
 
         FriendData findData = null;
         // Actions that need a role id send SpriteQueryIDByName with a PlayZoneQueryRoleID value
-        // naming the pending action, instead of acting at once. Chat, friend, block and email work
-        // from the name directly.
+        // naming the pending action, instead of acting at once. Chat, copy name, friend, block and
+        // email work from the name directly.
         switch (menuID)
         {
             case 0: // 属性
@@ -470,14 +467,9 @@
                 GameInstance.Game.SpriteQueryIDByName(otherName, (int)PlayZoneQueryRoleID.Join);
                 break;
             case 4: // 复制姓名
-                try
-                {
-                }
-                catch (Exception ex)
-                {
-                    GCDDebug.LogException(ex);
-                    GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang(Global.GetLanguagesByName("Public_SystemClipboardError")), new Object[0]), 0, -1, -1);
-                }
+                // otherName is already known to be non-empty here, and unlike the query items the
+                // copy needs no role id.
+                this.CopyRoleNameToClipboard(otherName);
                 break;
             case 5: // 交换
                 // 发送查找角色ID
@@ -551,6 +543,53 @@
                 this.ShowEmailWindow(false, otherName);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 复制角色名称到剪贴板
+    /// </summary>
+    /// <param name="roleName">要复制的角色名称</param>
+    /// <returns>是否复制成功</returns>
+    protected bool CopyRoleNameToClipboard(String roleName)
+    {
+        // Names are copied without surrounding white space; a name that is empty after trimming
+        // copies nothing and shows nothing.
+        String name = (null == roleName) ? null : roleName.Trim();
+        if (String.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        try
+        {
+            UnityEngine.GUIUtility.systemCopyBuffer = name;
+
+            // Some platforms accept the assignment without storing anything, so the buffer is
+            // read back and compared before success is reported.
+            if (UnityEngine.GUIUtility.systemCopyBuffer != name)
+            {
+                this.ShowRoleNameClipboardError();
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            GCDDebug.LogException(ex);
+            this.ShowRoleNameClipboardError();
+            return false;
+        }
+
+        // The hint is shown only after the readback matched the copied name.
+        Super.HintMainText(StringUtil.substitute(Global.GetLang("已复制【{0}】"), name), 10, 3);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示剪贴板错误
+    /// </summary>
+    private void ShowRoleNameClipboardError()
+    {
+        GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang(Global.GetLanguagesByName("Public_SystemClipboardError")), new Object[0]), 0, -1, -1);
     }
 
     /// <summary>
